In the frame streamer wrapper, the send methods stash the service result in a temporary, disconnect, then return it. If the service call throws, the disconnect is skipped and the connection stays open. Cleanup after the final batch and after a cancellation should happen whether the call succeeds or fails.

In `SendFramePackets`, the result of `client.SendFramePackets(...)` goes into `result`. Only then does the method call `frameStreamerClient.Disconnect()` when `isLastSetOfPackets` is set, and return `result`. `SendCancellationRequest` does the same with `client.SendCancellationRequest()` and an unconditional disconnect. This hand-rolled "save result, clean up, return" sequence is really a finally block written without one. Because of that, it only runs on the success path. If the service call throws, control jumps straight to the catch. The exception is logged, the method returns false, and the connection is never closed. `GetClient` probably reuses the cached proxy while `IsConnected` is still true, so a failed last batch or failed cancellation can leave the next stream running on the old channel.

I want to use try/finally: return the service call directly inside `try`, and put the disconnect in `finally`. That reads as what the comments already promise. For cancellation, "always ends the session" becomes literally true. For packets, the close after the final batch holds even when the batch fails. I am not adding a disconnect inside the existing catch blocks. That would split the cleanup away from the call it belongs to, and it would also have to re-check `isLastSetOfPackets` there.

Return values stay the same. On success the caller still gets the service's bool. On failure the outer catch still logs the fatal error and the method returns false. One edge case: if the service call throws and `Disconnect` then also throws, the exception from `finally` is the one that reaches the catch and gets logged. There is still exactly one fatal log line per failing call, so counts of FATAL entries do not shift. Non-final batches (`isLastSetOfPackets` false) still leave the connection open in both success and failure. I am updating both comments to mention the failure case.

Two examples. `SendFramePackets(packets, true)` where the service throws: today it logs, returns false, and the connection stays open. Afterwards it logs, returns false, and the connection is closed. `SendCancellationRequest()` where the service returns true: both today and afterwards it returns true after disconnecting. A test should make the fake service throw on a last batch and assert that `IsConnected` is false afterwards.

@@ -104,14 +104,19 @@
 
                 if (client != null)
                 {
-                    var result = client.SendFramePackets(framePackets, isLastSetOfPackets);
-                    // Closing after the final batch means the next stream opens a new connection
-                    // through GetClient.
-                    if (isLastSetOfPackets)
+                    try
                     {
-                        frameStreamerClient.Disconnect();
+                        return client.SendFramePackets(framePackets, isLastSetOfPackets);
                     }
-                    return result;
+                    finally
+                    {
+                        // Closing after the final batch, even a failed one, means the next stream
+                        // opens a new connection through GetClient.
+                        if (isLastSetOfPackets)
+                        {
+                            frameStreamerClient.Disconnect();
+                        }
+                    }
                 }
                 LogUtil.LogInfo(LogEvent.FrameStreamerWrapperEvent, "IFrameStreamer instance can't be created. Returning without service call.");
 
@@ -152,10 +157,15 @@
 
                 if (client != null)
                 {
-                    var result = client.SendCancellationRequest();
-                    // A cancellation always ends the session, whatever the service returned.
-                    frameStreamerClient.Disconnect();
-                    return result;
+                    try
+                    {
+                        return client.SendCancellationRequest();
+                    }
+                    finally
+                    {
+                        // A cancellation always ends the session, whatever the service returned or threw.
+                        frameStreamerClient.Disconnect();
+                    }
                 }
                 LogUtil.LogInfo(LogEvent.FrameStreamerWrapperEvent, "IFrameStreamer instance can't be created. Returning without service call.");
 
